Literals are scanned wrongly in several edge cases. When text is split at break symbols, a break character or "//" inside smart quotes cuts the literal in two, and so does a break character after a doubled ⟧ in a placeholder. Straight-quoted text stays whole. Literals should survive splitting whichever delimiters they use, and an unclosed smart quote should run to the end of the source, as an unclosed straight quote does. Separately, the text returned for an unterminated literal should match the source: today a smart opening quote comes back as a straight one, and a final backslash gains a stray NUL.

The summary on the splitting overload of GetToken promises that quoted text and placeholders are copied as a whole, so break characters inside them do not split the text. The branches under it keep that promise only partly. There is one for the straight quote and one for ⟦, but none for WORD_OPENING_SMART_QUOTE, although the constant exists and the literal scanning in the same class already pairs it with WORD_CLOSING_SMART_QUOTE. A smart quote therefore falls into the last branch, which appends a single character and moves on.

With ":" as the only break symbol and “a:b”: c as the source, the present lines append “ and a as ordinary characters, meet the colon and return “a as an identifier. The colon inside the quotes is then handed out as a separator. If smart quotes are recognised, the first token is “a:b”, the next is the colon after the closing quote, and c follows. A "//" inside smart quotes has the same trouble, because it is taken for the start of a comment, and it gets the same cure.

The placeholder branch has a subtler hole. It copies until the first ⟧, appends it and leaves, without asking whether a second ⟧ follows. The comment in the placeholder literal scan says that a doubled ⟧ stands for one literal ⟧ and only a single one closes. For ⟦x⟧⟧y:z⟧ the present branch stops after ⟦x⟧, the second ⟧ and the y go through the ordinary branch, and the colon ends the token as ⟦x⟧⟧y. Respecting the doubling gives the whole ⟦x⟧⟧y:z⟧ as one piece.

Straight quotes escape this by luck. Their opening and closing characters are the same, so leaving at the first quote of a doubled pair and seeing the second one immediately starts a new quoted run. The net effect is that the text stays whole. Smart quotes and placeholders have distinct openers, so that accident does not help them. Adding a smart-quote branch by cloning the straight one would therefore carry the placeholder fault into new code.

That is why I prefer one small private helper, CopyLiteral, which takes the closing character and serves all three branches. It appends the opener, then copies characters; when it has copied a closer it looks at the next character, returns if that is something else, and otherwise copies the second closer and continues. Both characters of a doubled pair stay in the text, because this overload hands pieces back with their delimiters on and does not decode them. Collapsing the pair here would be a different result from what straight quotes give today.

I check that straight quotes do not move. For an empty pair followed by a colon, the helper appends the opener, appends the closer, sees the colon and returns, just as the do loop and the check after it do. For "a""b" the present lines make two passes and the helper makes one, with the same characters appended. With three quotes in a row, both forms end up inside an open literal and run on to the end. The difference is only in how the work is grouped.

An unclosed literal needs a decision. The present straight-quote branch stops copying at the end of the source, and the helper does the same for every delimiter. The consequence is that an unmatched “ now takes everything after it, break characters included, where today it is just another character. That is noticeable, but it is the same rule the other two openers already follow, and guessing where a missing quote belongs would be worse. A lone ” with no opener before it remains ordinary text. Break symbols that stand outside literals also behave as before, since the new branch is reached only for an opening smart quote.

The other half of the problem lies in the literal scanning that returns unknownTkn when no closer is found. The comment there says the opening quote is put back in front so the text shows what was read, yet the line inserts a fixed straight quote. For an unclosed “abc the token text comes out as "abc, which never stood in the source. The opener is already held in quote, which the matching test uses, so inserting that character is enough. StringBuilder has an Insert overload for a char, and a straight opener gives the same text as now.

The backslash case comes from the escape handling. After a backslash it fetches the next character, and for anything but r or t it appends the backslash and carries on with that character as ordinary text. Nothing asks whether there was a next character at all. For "abc\ with nothing after it, the fetched value is the end marker, and it is appended like text, so the result is "abc\ plus a NUL. Leaving the loop right after the backslash is appended gives exactly "abc\ and still reaches the unterminated path with its unknownTkn.

The placeholder scan has a copy of the same escape code and needs the same check, so that ⟦abc\ no longer picks up a NUL either. I consider pulling the two escape blocks into one method, but that would move a lot of working code for a two-line condition, so I leave the blocks where they are. I also leave alone what escapes mean: \r still becomes a CR and LF, \t a tab, and any other escaped character keeps its backslash.

The summary above the splitting overload should name both kinds of quotes and mention doubled closers, since that is now the contract. Nothing public changes in name or signature. The scanner factory only constructs the scanner and asks for reserved symbols, so it is untouched. Whether some caller of the splitting overload works around split smart quotes by joining pieces again still has to be checked; if one does, it would simply find nothing left to join.

Tests should pin the splitting of “a:b”: c and ⟦x⟧⟧y:z⟧ with a colon as break symbol, a "//" inside smart quotes, and an unclosed “a:b that comes back in one piece. A straight-quoted "a""b:c" guards the behaviour that must not shift. For unterminated literals, I want the exact token text and unknownTkn for “abc, for "abc\ and for ⟦abc\, comparing lengths as well, because a trailing NUL is easy to miss when a failure is printed.

@@ -269,6 +269,11 @@
                         {
                             char ch = '\\';
                             _tokenText.Append(ch);
+                            if (_ch == TextScanner.SRC_END_OF_SOURCE)
+                            {
+                                // nothing follows the backslash, the end marker is not text
+                                break;
+                            }
                         }
                     }
 
@@ -294,7 +299,7 @@
                 // front so the text shows what was read.
                 if (!hitMatching)
                 {
-                    _tokenText.Insert(0, "\"");
+                    _tokenText.Insert(0, quote);
                     // we ran into a non-quote character, we just have a string token not a text literal
                     token = Token.unknownTkn;
                 }
@@ -332,6 +337,11 @@
                         {
                             char ch = '\\';
                             _tokenText.Append(ch);
+                            if (_ch == TextScanner.SRC_END_OF_SOURCE)
+                            {
+                                // nothing follows the backslash, the end marker is not text
+                                break;
+                            }
                         }
                     }
 
@@ -465,9 +475,9 @@
 
         /// <summary>
         /// Splits text at the given break characters. Each character of breakSymbols maps to the
-        /// token at the same index in tknArray, so both must have the same length. Quoted text and
-        /// placeholders are copied as a whole, so break characters inside them do not split the
-        /// text.
+        /// token at the same index in tknArray, so both must have the same length. Text in straight
+        /// or smart quotes and placeholders are copied as a whole, doubled closing characters
+        /// included, so break characters inside them do not split the text.
         /// </summary>
         public Token GetToken(string breakSymbols, Token[] tknArray)
         {
@@ -563,36 +573,17 @@
                     }
                     else if (_ch == '"')
                     {
-                        // Copies everything up to and including the closing quote, so break
-                        // characters and "//" inside quotes do not end the token. If there is no
-                        // closing quote, copying stops at the end of the source.
-                        do
-                        {
-                            _tokenText.Append(_ch);
-                            GetChar();
-                        }
-                        while (_ch != TextScanner.SRC_END_OF_SOURCE && _ch != '"');
-
-                        if (_ch != TextScanner.SRC_END_OF_SOURCE)
-                        {
-                            _tokenText.Append(_ch);
-                            GetChar();
-                        }
+                        // Literals are copied whole, so break characters and "//" inside them do
+                        // not end the token.
+                        CopyLiteral('"');
+                    }
+                    else if (_ch == WORD_OPENING_SMART_QUOTE)
+                    {
+                        CopyLiteral(WORD_CLOSING_SMART_QUOTE);
                     }
                     else if (_ch == '⟦')
                     {
-                        do
-                        {
-                            _tokenText.Append(_ch);
-                            GetChar();
-                        }
-                        while (_ch != TextScanner.SRC_END_OF_SOURCE && _ch != '⟧');
-
-                        if (_ch != TextScanner.SRC_END_OF_SOURCE)
-                        {
-                            _tokenText.Append(_ch);
-                            GetChar();
-                        }
+                        CopyLiteral('⟧');
                     }
                     else
                     {
@@ -909,6 +900,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the literal that starts at the current character to the token text, delimiters
+        /// included. A doubled closing character belongs to the literal and both characters are
+        /// kept; a single one ends it. Without a closing character, copying stops at the end of
+        /// the source.
+        /// </summary>
+        private void CopyLiteral(char closing)
+        {
+            _tokenText.Append(_ch);
+            GetChar();
+
+            while (_ch != TextScanner.SRC_END_OF_SOURCE)
+            {
+                char ch = _ch;
+                _tokenText.Append(ch);
+                GetChar();
+
+                if (ch == closing)
+                {
+                    if (_ch != closing)
+                    {
+                        return;
+                    }
+                    _tokenText.Append(_ch);
+                    GetChar();
+                }
+            }
+        }
+
         private Token IsKeyword(StringBuilder matchText)
         {
             return Keyword.LookupKeyword(matchText.ToString());
